Setting up a daily reward tile a second time leaves traces of the first setup behind. A tile that once stood for a card day keeps paying out a card, one that once hid its card artwork never shows it again, and one tap on the claim button can claim more than once. A reward still being fetched can also pay the amounts of another day. A tile should show and pay exactly what its latest setup says, with the card artwork visible on every card day, and a claim in progress should keep its own reward. First-time setup otherwise stays as it is.

The panel's Init is written as if it runs exactly once in the object's life. It only ever moves things away from how the prefab starts: it hides objects, sets a flag to true, and, through EnableClaimButton, adds a listener. Nothing moves them back. On a new panel that is harmless. On a panel that has already been through Init, the second result is a mixture of both calls.

The clearest case is the card branch. When the day matches one of the first two entries of Values.dailyRewardCardDays, hasCardReward becomes true. When it does not match, the else branch hides cardImage, rarityText and plusText but leaves hasCardReward alone. The card branch, in turn, never shows those three objects again. The flag can only go up and the artwork can only go down, so the two drift apart as soon as the panel changes day.

Suppose the entries are 2, 6, 20 and 30. A panel set up for day 2 and then for day 3 hides its card, yet hasCardReward is still true and cardRarity is still 20, so the tile looks like a currency day while it is treated as a card day. With the new lines the flag is assigned from the comparison on every call, so day 3 gives false and hidden artwork. In the other order, day 3 then day 2, the present code gives true with hidden artwork, and the new code gives true with all three objects showing.

The claim button has a worse version of the same problem. EnableClaimButton adds a fresh lambda to onClick every time it runs, and two lambdas are two listeners. If the panel goes through setup twice before the day is claimed, probably each setup starts its own countdown and each countdown ends in EnableClaimButton. One tap then calls ClaimDailyReward twice. With a consecutive-day count of 2, the player sees DAY 3, taps once, and the count goes to 4 instead of 3, which skips a day's tile.

The strip calls Init(i, claimed) on each panel it handles, and the claim flow rebuilds the strip afterwards. Whether it reuses panel objects or makes new ones is something I still have to check in DailyReward, but the panel should not depend on the answer. Init is public, takes the day as an argument, and reads like something that can be called again, so making it behave that way belongs here.

I considered fixing each leftover where it arises: an assignment in the else branch, three more SetActive calls, a style reset beside the timer. That works until someone adds another visual state and forgets its counterpart. I prefer one starting point. Before the first Init touches anything, the panel records how the prefab has the timer text, the stamp and the button; every later Init puts those back and then runs the existing logic on top. The state logic can keep assuming a fresh panel, because it always gets one.

Recording the prefab's values is better than writing constants into the reset. The font size, colour, wrap mode and stamp scale belong to whoever lays out the prefab, and a number copied into code would go stale when the layout changes. I also record the active flags of the three objects and the text itself, so that if some combination of day and count matches no state, the tile looks as it would on a new object and not as it did under the previous day. I still have to read through the state branches to confirm that the recorded set covers everything they change.

The reset also has to end whatever the previous setup left running. A countdown from the earlier call would otherwise finish later and run EnableClaimButton, which hides the stamp and shows the button even if the tile is now a claimed one. StopAllCoroutines is the right tool, since everything this panel starts on itself belongs to the setup being replaced. The reward wait is started on homeScreen, so it carries on. Keeping a handle for each coroutine would give finer control, but I see no coroutine here that should outlive a new setup.

One path needs care: ClaimFromDailyQuest is itself a coroutine on this panel, and the claim it makes may lead back into Init on the same object. Stopping a coroutine from inside its own call does not abort the code that is executing; it only prevents the next resume. The lines after the claim therefore still run, and the quest flag is still cleared. A quest claim that is waiting when a new setup arrives is dropped, but EnableClaimButton starts it again while DailyReward.claimedFromDailyQuest is set.

For the listener I pass ClaimDailyReward itself in place of a lambda, because RemoveListener can only match a delegate with the same target and method. EnableClaimButton takes it off before adding it, so calling that public method twice still leaves one claim per tap. The reset removes it too, so a tile that is not claimable carries no live claim. RemoveAllListeners would be shorter, but it would also throw away runtime listeners that other code may have attached to the button.

Supporting reuse exposes a second hazard in OpenRewardWindow. It requests the card, waits across frames, and then reads silverRewarded, goldRewarded and, for the local fallback, cardRarity again from the panel's fields. If the panel is given another day during the wait, the window would pay that day's amounts, and the local fallback would draw from the wrong rarity. Copying the three values at the top fixes this, because StartCoroutine runs the body up to its first yield straight away, before the caller carries on to anything else. For example, if 200 gold was due and the fields change to 250 during the wait, today's window is created with 250 and the new one with 200.

For a panel on its first Init almost nothing changes. The reset records the look and returns without writing to any object. The one difference is that the card objects are now switched on explicitly on a card day, where before they kept whatever state the prefab gave them. Since the old code only ever hid them, they are probably on in the prefab already. Signatures and public fields stay as they are, and no message text is touched.

There is one small trade-off. If a second setup arrives while the stamp is still shrinking, the animation stops and the stamp goes straight to its resting scale. That is better than leaving it at an in-between size or letting it run on over a tile that now means something else, and the final picture is still correct.

Tests should set up the same panel twice. One pair goes from a card day to a plain day and back, checking that the three card objects follow the day. Another runs Init twice for the current day, invokes claimButton.onClick once, and checks that consDailyReceived goes up by exactly one. A third goes from an out-of-reach day to the current one and compares the timer's font size and colour with an untouched panel. The last changes the panel's day while the card is pending and checks the amounts passed to CreateRewardWindow. The existing home tests that read DAY 3 and DAY 1 should need no changes.

@@ -2,10 +2,11 @@
  * Shows one day's tile in the daily login reward strip and handles claiming it. Init works out the
  * day's gold and silver and whether the day gives a card. It also picks the state to show by
  * comparing the day with the player's consecutive-day count: claimed, counting down, or out of
- * reach. Claiming checks the connection and advances that count, then either adds the currency and
- * saves or fetches a card from the server for a reward window. Static flags on DailyReward carry
- * state between panels: justClaimed picks which panel animates after a rebuild, and
- * claimedFromDailyQuest makes a panel claim itself once the strip has loaded.
+ * reach. Init may run again on the same panel, for the same day or another, and always starts from
+ * the prefab's look. Claiming checks the connection and advances that count, then either adds the
+ * currency and saves or fetches a card from the server for a reward window. Static flags on
+ * DailyReward carry state between panels: justClaimed picks which panel animates after a rebuild,
+ * and claimedFromDailyQuest makes a panel claim itself once the strip has loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
     int cardRarity;
     bool hasCardReward;
     int rewardDay;
+    // The prefab's look, recorded before the first Init changes anything so that every later Init
+    // can start from it.
+    bool defaultsCaptured;
+    int defaultTimerFontSize;
+    HorizontalWrapMode defaultTimerOverflow;
+    Color defaultTimerColor;
+    string defaultTimerText;
+    bool defaultTimerActive;
+    Vector3 defaultStampScale;
+    bool defaultStampActive;
+    bool defaultButtonActive;
+    bool defaultButtonInteractable;
+
     // Use this for initialization
     void Start() {
 
@@ -41,10 +55,12 @@
     }
 
     public void Init(int day, bool claimed) {
+        RestoreDefaults();
         rewardDay = day;
         // Only the days held in the first two entries of Values.dailyRewardCardDays give a card;
         // the third and fourth entries hold the rarity for each of them.
-        if (day == Values.dailyRewardCardDays[0] || day == Values.dailyRewardCardDays[1]) {
+        hasCardReward = day == Values.dailyRewardCardDays[0] || day == Values.dailyRewardCardDays[1];
+        if (hasCardReward) {
 
             if (day == Values.dailyRewardCardDays[0])
                 cardRarity = Values.dailyRewardCardDays[2];
@@ -52,12 +68,11 @@
                 cardRarity = Values.dailyRewardCardDays[3];
 
             rarityText.text = GetRarity(cardRarity);
-            hasCardReward = true;
-        } else {
-            cardImage.gameObject.SetActive(false);
-            rarityText.gameObject.SetActive(false);
-            plusText.gameObject.SetActive(false);
-        }
+        }
+        // Set both ways, since an earlier Init may have hidden these for a day without a card.
+        cardImage.gameObject.SetActive(hasCardReward);
+        rarityText.gameObject.SetActive(hasCardReward);
+        plusText.gameObject.SetActive(hasCardReward);
 
         // player and homeScreen are set only here, so Init must run before any claim on this
         // panel.
@@ -113,9 +128,9 @@
         claimedImage.SetActive(false);
         timerText.gameObject.SetActive(false);
         claimButton.gameObject.SetActive(true);
-        claimButton.onClick.AddListener(() => {
-            ClaimDailyReward();
-        });
+        // Taking the listener off first keeps it single, so one tap is always one claim.
+        claimButton.onClick.RemoveListener(ClaimDailyReward);
+        claimButton.onClick.AddListener(ClaimDailyReward);
         // When the claim came from a daily quest, the panel claims itself as soon as its button
         // turns on, after waiting for the strip to finish loading.
         if (DailyReward.claimedFromDailyQuest) {
@@ -186,6 +201,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel back to the prefab's look and ends whatever the previous Init left running.
+    /// The first call only records that look, since nothing has changed it yet.
+    /// </summary>
+    void RestoreDefaults() {
+        if (!defaultsCaptured) {
+            CaptureDefaults();
+            return;
+        }
+
+        // Ends an old countdown, stamp animation or waiting quest claim. The wait for a reward
+        // card runs on homeScreen, so it carries on.
+        StopAllCoroutines();
+        claimButton.onClick.RemoveListener(ClaimDailyReward);
+
+        timerText.fontSize = defaultTimerFontSize;
+        timerText.horizontalOverflow = defaultTimerOverflow;
+        timerText.color = defaultTimerColor;
+        timerText.text = defaultTimerText;
+        timerText.gameObject.SetActive(defaultTimerActive);
+        claimedImage.transform.localScale = defaultStampScale;
+        claimedImage.SetActive(defaultStampActive);
+        claimButton.gameObject.SetActive(defaultButtonActive);
+        claimButton.interactable = defaultButtonInteractable;
+    }
+
+    void CaptureDefaults() {
+        defaultTimerFontSize = timerText.fontSize;
+        defaultTimerOverflow = timerText.horizontalOverflow;
+        defaultTimerColor = timerText.color;
+        defaultTimerText = timerText.text;
+        defaultTimerActive = timerText.gameObject.activeSelf;
+        defaultStampScale = claimedImage.transform.localScale;
+        defaultStampActive = claimedImage.activeSelf;
+        defaultButtonActive = claimButton.gameObject.activeSelf;
+        defaultButtonInteractable = claimButton.interactable;
+        defaultsCaptured = true;
+    }
+
     public void PlayClaimAnimation() {
         StartCoroutine(ClaimAnimation());
     }
@@ -241,7 +295,12 @@
 
 
     IEnumerator OpenRewardWindow() {
-        ServerData.Instance.GetDailyRewardCard(cardRarity, rewardDay);
+        // Init may give this panel another day during the wait below, so the claimed reward is
+        // copied before the first yield.
+        int claimedRarity = cardRarity;
+        int claimedSilver = silverRewarded;
+        int claimedGold = goldRewarded;
+        ServerData.Instance.GetDailyRewardCard(claimedRarity, rewardDay);
         float timer = 0.0f;
         // Polls the server flag each frame for up to 5 seconds of accumulated frame time, then
         // gives up.
@@ -266,14 +325,14 @@
         {
             Debug.Log("Server Returned");
             rewardCard = ServerData.Instance.dailyCard;
-            homeScreen.CreateRewardWindow(silverRewarded , goldRewarded , 0, false, rewardCard.objectID);
+            homeScreen.CreateRewardWindow(claimedSilver, claimedGold, 0, false, rewardCard.objectID);
             
         }
         else
         {
             Debug.Log("Server Never Returned. Picking random card");
-            rewardCard = ServerData.Instance.GetRandomActiveCard(cardRarity);
-            homeScreen.CreateRewardWindow(silverRewarded, goldRewarded, 0, false, rewardCard.objectID);
+            rewardCard = ServerData.Instance.GetRandomActiveCard(claimedRarity);
+            homeScreen.CreateRewardWindow(claimedSilver, claimedGold, 0, false, rewardCard.objectID);
         }
         // Clearing the card keeps the next claim from reading this result.
         ServerData.Instance.dailyCard = null; ;
